The unit conversion dialog handles failures badly. If the remembered selection no longer fits or cannot be read, it opens with nothing selected, and confirming then fails. If a conversion fails, or turns an ordinary number into infinity or an undefined value, the user gets no explanation and the caller may receive a useless result. A failure to store the selection disturbs closing.

The dialog should always open with a usable selection, keeping each remembered unit that still fits. It should stay open and say why when a conversion is impossible, and close normally even if the selection cannot be stored.

The dialog has three points where something outside its control can go wrong: restoring the remembered selection, converting on OK, and storing the selection on close. They are not all handled the same way today. The first swallows everything, the second handles nothing, and so does the third. The user ends up with an empty dialog, an unexplained failure or a meaningless number, depending on which one is hit.

Restoring is the most misleading, because it looks handled. Three assignments to `SelectedIndex` sit in one try with an empty catch. A list box throws when the index is at or past its item count, so one bad value abandons everything after it. If the bad value is `CategoryIndex`, no category gets selected, and since the unit lists are filled when a category is selected, they probably stay empty as well.

Take saved values of 40, 2 and 3, with 40 beyond the end of the category list. Today the first assignment throws, the catch hides it, and all three lists stand at -1. Closing the dialog then writes -1 three times. On the next opening nothing throws at all, because -1 is a legal value meaning no selection, so the dialog opens empty again. The bad state preserves itself until the user happens to click a category.

Pressing OK in that state is where it hurts. `okButton_Click` casts the two selected items, which are null, and calls `ToString` on the first. That is a `NullReferenceException` out of a click handler, from a dialog that gave no hint that anything was missing. The real cause lies in the restoring code, so that is the first thing to put right, not just the place where the symptom shows.

I therefore separate reading the settings from applying them. The read keeps a catch, because a damaged settings store is a genuine possibility and must not stop the dialog from opening; the indices start at 0, so a failed read simply means the first entries. Applying needs no catch, since a range check answers the question directly. `IsValidIndex` treats -1 as invalid, which also ends the cycle described above.

An invalid category gets special treatment. The saved unit positions only mean something within the category they were saved with, so applying 2 and 3 to a fallback category would pick arbitrary units. With 40, 2 and 3 the dialog now selects the first category and leaves the units that come with it. With a valid category, each unit index is judged separately, so a bad source unit no longer discards a good target unit, as it does today.

The order matters too. The category has to be selected before the unit indices are checked, because that selection fills the unit lists, and a check against a list that is still empty would reject every saved value. I say this in a comment, since the dependency runs through an event handler and is easy to break when someone rearranges the code.

On OK the present code sets both names first and assigns the result last. If `ConvertTo` throws, the names describe a conversion that never happened while `conversionResult` keeps its old value. The button has already put its own dialog result on the form before the click handler runs, so the dialog can still close as confirmed if the application carries on after the exception. I compute into a local variable and assign the three fields only once the result is accepted.

Not every failure throws. Floating point division by zero quietly gives infinity, and consumption units that are reciprocals of each other probably do exactly that for zero. Suppose `ConvertTo` returns positive infinity for an input of 0: today that value is stored and the dialog closes as if all were well. With the new check the fields stay untouched, the dialog remains open, and the status bar says the value cannot be converted to the chosen unit.

I limit that check to finite inputs. If `ConvertFrom` is itself infinite or not a number, a non-finite result is the honest answer, and the dialog returns it as it does today. For ordinary values nothing changes: 1 converted from foot to metre still gives 0.3048 along with the same two names. This matters because the calculator display passes its current value in, takes `ConversionResult` back into a value, and records both unit names.

For reporting I considered a message box, but the dialog already has a status bar carrying the formula, and the remedy is to pick another unit in lists right beside it. A second modal window would only have to be dismissed first. Setting the form's `DialogResult` to `None` inside the handler is the normal way to keep a modal dialog open, and it works for double-clicking a target unit as well, because that goes through `PerformClick` on the same button.

The message must not outlive its cause. Choosing a different unit runs `UpdateStatusBar`, which now writes through the same helper as the error text and so restores the strip's normal colour along with the formula. When the formula itself cannot be built, the text remains "- - -" as before. I keep the messages short, because a status label has limited width, and write them directly in Chinese, which I expect matches the dialog's other captions, though that is worth a check.

Closing is the last gap. The settings are written and saved in `ConvDlg_FormClosing` without protection, so an unwritable profile raises an exception while the dialog is closing, possibly after a perfectly good conversion. The remembered selection is a convenience, and losing it costs a few clicks next time, so I catch the failure there and let closing proceed. I do not announce it, since a notice at that moment would stand between the user and a result that is fine.

Tests should pin down the saved-state cases first: category out of range, category -1, and a valid category with only one bad unit index, each ending with something selected in all three lists. Then a finite input with a non-finite result should leave `ConversionResult` and both names untouched and the dialog open, and changing a unit afterwards should bring the formula back. An infinite input should still go through, and the foot to metre case should keep its present result and names.

@@ -201,19 +201,48 @@
 			categoryListBox.Items.Add(new ListBoxCategoryItem(Properties.Resources.CategoryPressure, pressureList));
 			categoryListBox.Items.Add(new ListBoxCategoryItem(Properties.Resources.CategoryVelocity, velocityList));
 			categoryListBox.Items.Add(new ListBoxCategoryItem(Properties.Resources.CategoryVolume, volumeList));
+			RestoreSavedSelection();
+		}
+
+		private void RestoreSavedSelection() {
+			int categoryIndex = 0;
+			int fromIndex = 0;
+			int toIndex = 0;
 			try {
-				categoryListBox.SelectedIndex = Properties.Settings.Default.CategoryIndex;
-				fromListBox.SelectedIndex = Properties.Settings.Default.ConvertFromIndex;
-				toListBox.SelectedIndex = Properties.Settings.Default.ConvertToIndex;
+				categoryIndex = Properties.Settings.Default.CategoryIndex;
+				fromIndex = Properties.Settings.Default.ConvertFromIndex;
+				toIndex = Properties.Settings.Default.ConvertToIndex;
 			} catch {
+				// The settings cannot be read: start with the first entries.
+			}
+
+			if(!IsValidIndex(categoryListBox, categoryIndex)) {
+				// The saved units belong to the saved category, so they are of no use without it.
+				categoryListBox.SelectedIndex = 0;
+				return;
+			}
+
+			// Selecting the category fills both unit lists and selects their first entries,
+			// so the unit indices can only be checked afterwards.
+			categoryListBox.SelectedIndex = categoryIndex;
+			if(IsValidIndex(fromListBox, fromIndex)) {
+				fromListBox.SelectedIndex = fromIndex;
+			}
+			if(IsValidIndex(toListBox, toIndex)) {
+				toListBox.SelectedIndex = toIndex;
 			}
 		}
 
 		private void ConvDlg_FormClosing(object sender, FormClosingEventArgs e) {
-			Properties.Settings.Default.CategoryIndex = categoryListBox.SelectedIndex;
-			Properties.Settings.Default.ConvertFromIndex = fromListBox.SelectedIndex;
-			Properties.Settings.Default.ConvertToIndex = toListBox.SelectedIndex;
-			Properties.Settings.Default.Save();
+			try {
+				Properties.Settings.Default.CategoryIndex = categoryListBox.SelectedIndex;
+				Properties.Settings.Default.ConvertFromIndex = fromListBox.SelectedIndex;
+				Properties.Settings.Default.ConvertToIndex = toListBox.SelectedIndex;
+				Properties.Settings.Default.Save();
+			} catch {
+				// The remembered selection is only a convenience: failing to store it
+				// must not keep the dialog from closing.
+			}
 		}
 
 		private void categoryListBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -238,10 +267,10 @@
 				ConvUnit from = (ConvUnit)fromListBox.SelectedItem;
 				ConvUnit to = (ConvUnit)toListBox.SelectedItem;
 				if(from != null && to != null) {
-					convFormulaToolStripStatusLabel.Text = from.FormulaToString(to);
+					ShowStatus(from.FormulaToString(to), false);
 				}
 			} catch {
-				convFormulaToolStripStatusLabel.Text = "- - -";
+				ShowStatus("- - -", false);
 			}
 		}
 
@@ -256,13 +285,46 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			ConvUnit convertFromUnit = (ConvUnit)fromListBox.SelectedItem;
 			ConvUnit convertToUnit = (ConvUnit)toListBox.SelectedItem;
+			double result;
+			try {
+				result = convertFromUnit.ConvertTo(ConvertFrom, convertToUnit);
+			} catch {
+				RejectConversion("转换失败，请选择其他单位。");
+				return;
+			}
+
+			// A finite value must give a finite result; other values are passed through.
+			if(IsFinite(ConvertFrom) && !IsFinite(result)) {
+				RejectConversion("该数值无法转换为所选单位，请选择其他单位。");
+				return;
+			}
+
 			convertFromName = convertFromUnit.ToString();
 			convertToName = convertToUnit.ToString();
-			conversionResult = convertFromUnit.ConvertTo(ConvertFrom, convertToUnit);
+			conversionResult = result;
 		}
 
 		private void toListBox_DoubleClick(object sender, EventArgs e) {
 			okButton.PerformClick();
+		}
+
+		private void RejectConversion(string reason) {
+			// okButton has already set the dialog result: resetting it keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			ShowStatus(reason, true);
+		}
+
+		private void ShowStatus(string text, bool isError) {
+			convFormulaToolStripStatusLabel.ForeColor = isError ? Color.Red : statusStrip1.ForeColor;
+			convFormulaToolStripStatusLabel.Text = text;
+		}
+
+		private static bool IsValidIndex(ListBox listBox, int index) {
+			return index >= 0 && index < listBox.Items.Count;
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		protected override void Dispose(bool disposing) {
